A billed line item can be turned into its Position XML element, but nothing in the class turns such an element back into a line item. Anyone who wants to check, correct or re-send items from existing output has to pick the children apart by hand and know which of them may be missing. Callers should be able to pass a Position element to Position.FromXml and get a populated Position. Optional children may be absent; a wrong element or a missing mandatory child must fail with a clear message. The XML written today must stay exactly as it is.

The class knows how to render itself and nothing more. ToXml builds a Position element, always writes Datum_Leistungserbringung, the four amounts and Gefahrene_Kilometer, and writes Positionsnummer and Zuzahlungsart only under a condition. All that knowledge, which children exist, what they are called and which may be absent, sits in a run of string literals inside one method. There is no way back from the element to the object, so any code that wants one has to rebuild those rules somewhere else.

The counterpart belongs here, because the rules it needs are the ones ToXml applies. If a reader lived in the parser or in the class that collects the positions, a later change to the omission rule for Zuzahlungsart could easily leave the reader behind. A static FromXml taking an XElement mirrors the existing signature, which returns one, and lets a caller go from element to object without creating an empty Position first.

Once two methods depend on the same nine names, keeping them as separate literals is the weak point. A typo in one of them would compile and only show up as a child that is never found. So I put the names into private constants and let both directions use them. Their values are the literals ToXml uses now, and the order of the Add calls does not move, so the written element stays the same. Keeping them private also means that no outside code starts to depend on them.

I consider deserialising through attributes and XmlSerializer instead, and reject it. It would bring a second description of the same element next to the hand-written one, and the rule that a Zuzahlungsart of "0" is dropped would still need special code. Reading the children directly with the LINQ to XML types the file already uses is shorter and stays close to how the element is built.

The important distinction is between optional and mandatory children. Positionsnummer and Zuzahlungsart are legitimately missing, and casting an absent XElement to string gives null, which is the natural value for both. The date and the five decimals are always written, even when an amount is 0. If one of them is absent, the element did not come from ToXml in this form, and quietly reading an absent amount as 0 would turn damaged billing data into a plausible item. FromXml therefore throws a FormatException that names the child.

Numbers need care because this is German billing software and the process may well run under a culture with a decimal comma. The XElement constructor writes decimals with a point whatever the culture, and the explicit conversion from XElement to decimal reads them by the same XML rules. Calling decimal.Parse without a culture could instead read 12.50 as 1250 under German settings. The conversion also keeps the scale, so 12.50 comes back as 12.50 and not 12.5, and a text such as 12,50 is refused with a FormatException.

Take an item with date 20240105, no Positionsnummer, Anzahl_Menge 2, Einzelbetrag 12.50, Bruttobetrag 25.00, Betrag_MwSt 0, Zuzahlungsart "1" and Gefahrene_Kilometer 0. ToXml gives a Position element with seven children, without Positionsnummer. Today the class offers nothing to do with that element. With FromXml the result has the same date, amounts and Zuzahlungsart, its Positionsnummer is null, and rendering it again gives the same seven children in the same order.

The trip is not lossless for every object, and the documentation has to say so. An item whose Zuzahlungsart is "0" is written without that child, so it reads back as null; "0" cannot be told apart from empty or unset at that point, and guessing "0" would be an invention. Rendering the item again still omits the child, so the XML is stable even though the property differs. Likewise Tarifkennzeichen, Identifikationsnummer and Beschreibung_Position never reach the element and keep their defaults.

Passing the wrong element is the other likely mistake, for instance the surrounding parent instead of the item itself. Without a check, that would surface as a complaint about a missing date, which points in the wrong direction. FromXml compares the element name first and throws an ArgumentException stating which name it expects and which it gets. The comparison includes the namespace, and ToXml writes none. Whether the finished document puts one on its elements later still has to be checked; if it does, a caller would need to strip it first.

Existing callers should notice nothing. The parser creates a Position with the parameterless constructor and assigns its properties, and the class holding the list of positions only needs the type and its ToXml; both keep working, since no constructor is declared, no property changes and ToXml keeps its signature and output. I leave the existing try and catch in ToXml alone, because its behaviour has nothing to do with reading. Unknown extra children are ignored on reading, which seems right for a method that only promises to pick up what ToXml writes.

Tests should pin down the round trip by comparing the element from ToXml with the one rendered after FromXml, once with both optional children and once without them. A case with Zuzahlungsart "0" should expect null. One test should run under a German culture with 12.50 to guard the decimal handling. Further cases should remove each mandatory child in turn and expect a FormatException naming it, and pass an element with another name and expect an ArgumentException. A plain assertion on the child names and order of ToXml would protect the shared constants as well.

@@ -2,7 +2,8 @@
  * Models one billed line item of a prescription and renders it as a Position XML element.
  * MLXParser fills the fields from one semicolon-separated INI value. Verordnung.ToXml calls ToXml
  * here for each entry of its Positionen list, so the child order written here becomes the order
- * inside the validated output.
+ * inside the validated output. FromXml is the counterpart and reads one such element back into a
+ * Position; both directions share the element names declared at the top of the class.
  */
 using sytevel.Common.Core.Extensions;
 using System;
@@ -12,6 +13,17 @@
 {
     public class Position
     {
+        // Element names shared by ToXml and FromXml. They are part of the output format.
+        private const string ElementPosition = "Position";
+        private const string ElementDatum = "Datum_Leistungserbringung";
+        private const string ElementPositionsnummer = "Positionsnummer";
+        private const string ElementAnzahl = "Anzahl_Menge";
+        private const string ElementEinzelbetrag = "Einzelbetrag";
+        private const string ElementBruttobetrag = "Bruttobetrag";
+        private const string ElementMwSt = "Betrag_MwSt";
+        private const string ElementZuzahlungsart = "Zuzahlungsart";
+        private const string ElementKilometer = "Gefahrene_Kilometer";
+
         //2.4.24	Tarifkennzeichen
         public virtual string Tarifkennzeichen { get; set; }
 
@@ -62,29 +74,29 @@
         /// </summary>
         public XElement ToXml()
         {
-            var _p = new XElement("Position");
+            var _p = new XElement(ElementPosition);
 
             try
             {
-                _p.Add(new XElement("Datum_Leistungserbringung", Datum_Leistungserbringung));
+                _p.Add(new XElement(ElementDatum, Datum_Leistungserbringung));
                 // Positionsnummer is left out entirely when null or empty, rather than being
                 // written as an empty element.
                 if (!string.IsNullOrEmpty(Positionsnummer))
                 {
-                    _p.Add(new XElement("Positionsnummer", Positionsnummer));
+                    _p.Add(new XElement(ElementPositionsnummer, Positionsnummer));
                 }
-                _p.Add(new XElement("Anzahl_Menge", Anzahl_Menge));
-                _p.Add(new XElement("Einzelbetrag", Einzelbetrag));
-                _p.Add(new XElement("Bruttobetrag", Bruttobetrag));
-                _p.Add(new XElement("Betrag_MwSt", Betrag_MwSt));
+                _p.Add(new XElement(ElementAnzahl, Anzahl_Menge));
+                _p.Add(new XElement(ElementEinzelbetrag, Einzelbetrag));
+                _p.Add(new XElement(ElementBruttobetrag, Bruttobetrag));
+                _p.Add(new XElement(ElementMwSt, Betrag_MwSt));
                 // Zuzahlungsart is omitted when it is empty or the string "0". The parser copies
                 // the section's Zuzahlungsart into every position, so a section value of 0 drops
                 // this element from all of that section's items.
                 if (!string.IsNullOrEmpty(Zuzahlungsart) && Zuzahlungsart != "0" )
                 {
-                    _p.Add(new XElement("Zuzahlungsart", Zuzahlungsart));
+                    _p.Add(new XElement(ElementZuzahlungsart, Zuzahlungsart));
                 }
-                _p.Add(new XElement("Gefahrene_Kilometer", Gefahrene_Kilometer));
+                _p.Add(new XElement(ElementKilometer, Gefahrene_Kilometer));
             }
             catch (Exception e)
             {
@@ -93,6 +105,51 @@
             return _p;
         }
 
+        /// <summary>
+        /// Reads an element as written by ToXml. Positionsnummer and Zuzahlungsart may be absent and
+        /// are then null, so a Zuzahlungsart of "0" comes back as null. Any other missing child is a
+        /// FormatException. Tarifkennzeichen, Identifikationsnummer and Beschreibung_Position are
+        /// not part of the element and keep their defaults.
+        /// </summary>
+        public static Position FromXml(XElement element)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException("element");
+            }
+            if (element.Name != ElementPosition)
+            {
+                throw new ArgumentException(string.Format("Element {0} erwartet, aber {1} erhalten.", ElementPosition, element.Name), "element");
+            }
+
+            // The XElement conversions read decimals with a '.' separator whatever the culture.
+            return new Position
+            {
+                Datum_Leistungserbringung = (string)GetRequired(element, ElementDatum),
+                Positionsnummer = (string)element.Element(ElementPositionsnummer),
+                Anzahl_Menge = (decimal)GetRequired(element, ElementAnzahl),
+                Einzelbetrag = (decimal)GetRequired(element, ElementEinzelbetrag),
+                Bruttobetrag = (decimal)GetRequired(element, ElementBruttobetrag),
+                Betrag_MwSt = (decimal)GetRequired(element, ElementMwSt),
+                Zuzahlungsart = (string)element.Element(ElementZuzahlungsart),
+                Gefahrene_Kilometer = (decimal)GetRequired(element, ElementKilometer)
+            };
+        }
+
+        #endregion
+
+        #region private
+
+        private static XElement GetRequired(XElement element, string name)
+        {
+            var child = element.Element(name);
+            if (child == null)
+            {
+                throw new FormatException(string.Format("Element {0} fehlt in {1}.", name, ElementPosition));
+            }
+            return child;
+        }
+
         #endregion
     }
 }
